The screen diff in the console host keeps each visible part under a hand-built string key: the object's name, its id and the part's label, glued together with a control character. The diff then splits that string apart again to print a label, and spots a "whole object" entry by checking that the key ends in the separator. Every new kind of part has to repeat that gluing. The keys should carry their three pieces as they are, so that Look, Label and Changes work on them directly. What the host prints must not change at all.

Today Look walks Engine.Objects and, for each object, builds a prefix string from go.name, a \u0001, go.GetInstanceID() and another \u0001. It stores the object's own shown/hidden state under that bare prefix, and each component's state under the prefix with a word appended: "text", "canvas", "image", "button", "bar", "field of view", "looks". The dictionary maps these composite strings to what is shown. The shown field holds the previous screen in the same form, and Changes compares the two.

Two places have to undo that encoding. Label splits the key on '\u0001' and rebuilds "name" or "name part" from pieces 0 and 2. Changes only reports an entry as "removed" when it is a whole object rather than one of its parts, and it works that out with gone.EndsWith('\u0001'). That check is true only because the bare prefix happens to end in the separator and every part word does not. So three methods silently share one string format. Nothing states the format except the comment above Label.

The format is also fragile. If a game object's name ever contains \u0001, Label's split returns the wrong pieces and prints a garbled label. Game object names are set by scenes and scripts, not by the host, so the host is trusting data it does not control to stay clear of its separator. Nobody has hit this, but the cleaner shape removes the question entirely.

The simplification is to make the key a value tuple (string name, int id, string part), with part empty for the object itself. The dictionary then holds the pieces directly. Label reads key.name and key.part instead of splitting. The removed check in Changes becomes gone.part == "", which says what it means. Tuples are already usable in this code base, since the file relies on pattern matching and newer runtime members, and tuple equality and hashing compare element by element. Dictionary lookups, TryGetValue and ContainsKey therefore behave exactly as they do with the strings.

I also want to fold the repeated seen[at + "..."] = ... assignments in Look into one place. A small local function inside the loop body, Part(part, value), writes seen[(go.name, go.GetInstanceID(), part)] = value. It captures the current go and seen. Each component check then reads as a single call. In C# the foreach variable is fresh for each iteration, so the captured go is the right object every time.

I considered a named struct or record for the key instead of a tuple. That would add a type just to hold three fields used only inside Look, Label and Changes, and a record struct needs a newer language version than I want to count on. I also considered keeping strings and just pulling the concatenation into a helper. That leaves the split in Label and the EndsWith trick, which are exactly the parts that depend on the format.

The type (string name, int id, string part) gets spelled out in a few places: the shown field, Look's return and local, Changes' parameter, and the two loops in Changes. Every use sits inside this file. Main passes Look() straight into Changes, and that call compiles unchanged. Nothing outside the file reads shown, Look, Label or Changes. Other parts of the program call Run, Frame, Wait, Hit and Click, and none of those signatures change.

Output order must stay the same, because Run's text is what gets compared. Changes enumerates now in insertion order. A Dictionary that is only ever added to keeps that order no matter the key type, and Look inserts the same entries in the same sequence: the object first, then text, canvas, image, button, bar, field of view, looks. The removed loop walks shown.Keys in the same way. If Look ever overwrote an existing key, the position would stay where it was under both key types. Two objects with the same name stay distinct because the id is still part of the key.

Here is a concrete case. An object named Score with instance id 1234 and a Text showing "10" currently yields two keys. The first is "Score\u00011234\u0001", which Label turns into "Score". The second is "Score\u00011234\u0001text", which Label turns into "Score text", so Changes prints "Score text: 10". After the change the keys are ("Score", 1234, "") and ("Score", 1234, "text"). Label gives "Score" and "Score text", and the printed line is the same "Score text: 10".

Now suppose that object vanishes between two looks with no level load. Today gone is "Score\u00011234\u0001", EndsWith('\u0001') is true, and "Score: removed" is printed. The text key fails that check and prints nothing. With tuples, gone.part == "" is true for ("Score", 1234, "") and false for ("Score", 1234, "text"), so again only "Score: removed" is printed. Under a level load both versions print nothing for removals, and both suppress newly shown parts whose value is "shown" or "on".

One behavioural difference exists only for names containing \u0001, which the old code mishandled. With tuples such a name is printed as it stands. For every ordinary name the output is identical. I need to update the comment above Look and the one above Label, since the key is no longer one string made of three pieces.

A test worth keeping or adding drives a scene through Run. It should check that a changed text prints as "Name text: value", that a hidden object prints "Name: hidden", and that a destroyed object prints exactly one "Name: removed" line rather than one per part. It should also check that a level load prints the "level" line and no removals. Existing tests that compare Run's output, such as the gizmos case, should pass untouched, because the visible text is the same.

@@ -14,7 +14,7 @@
 {
 	const string Help = "commands: click HANDLER [NUMBER], wait SECONDS, key KEYCODE, touch X Y DX DY [X2 Y2 DX2 DY2], hit NAME OTHER, gizmos, prefs [KEY...], load SCENE, look NAME, screen WIDTH HEIGHT";
 
-	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	static Dictionary<(string name, int id, string part), string> shown = new Dictionary<(string name, int id, string part), string>();
 	static int loads;
 
 	static void Main()
@@ -161,57 +161,56 @@
 		Frame();
 	}
 
-	// What the screen shows now, part by part.
-	static Dictionary<string, string> Look()
-	{
-		Dictionary<string, string> seen = new Dictionary<string, string>();
+	// What the screen shows now, part by part: each keyed by its object's name, its id and what is shown of it, the object itself under no part.
+	static Dictionary<(string name, int id, string part), string> Look()
+	{
+		Dictionary<(string name, int id, string part), string> seen = new Dictionary<(string name, int id, string part), string>();
 		foreach (GameObject go in Engine.Objects)
 		{
-			string at = go.name + "\u0001" + go.GetInstanceID() + "\u0001";
-			seen[at] = go.activeInHierarchy ? "shown" : "hidden";
+			void Part(string part, string value) { seen[(go.name, go.GetInstanceID(), part)] = value; }
+			Part("", go.activeInHierarchy ? "shown" : "hidden");
 			if (go.GetComponent<Text>() is Text text)
-				seen[at + "text"] = text.enabled ? text.text : "(hidden)";
+				Part("text", text.enabled ? text.text : "(hidden)");
 			if (go.GetComponent<Canvas>() is Canvas canvas)
-				seen[at + "canvas"] = canvas.enabled ? "shown" : "hidden";
+				Part("canvas", canvas.enabled ? "shown" : "hidden");
 			if (go.GetComponent<RawImage>() is RawImage image)
-				seen[at + "image"] = !image.enabled ? "hidden" : image.texture == null ? "shown" : "shown " + image.texture;
+				Part("image", !image.enabled ? "hidden" : image.texture == null ? "shown" : "shown " + image.texture);
 			if (go.GetComponent<Button>() is Button button)
-				seen[at + "button"] = button.interactable ? "on" : "off";
+				Part("button", button.interactable ? "on" : "off");
 			if (go.GetComponent<Scrollbar>() is Scrollbar bar)
-				seen[at + "bar"] = bar.size.ToString("0.##", CultureInfo.InvariantCulture);
+				Part("bar", bar.size.ToString("0.##", CultureInfo.InvariantCulture));
 			if (go.GetComponent<Camera>() is Camera camera)
 			{
-				seen[at + "field of view"] = camera.fieldOfView.ToString("0.##", CultureInfo.InvariantCulture);
-				seen[at + "looks"] = camera.transform.forward.ToString();
+				Part("field of view", camera.fieldOfView.ToString("0.##", CultureInfo.InvariantCulture));
+				Part("looks", camera.transform.forward.ToString());
 			}
 		}
 		return seen;
 	}
 
-	// A part's key is its object's name, its id and what is shown of it.
-	static string Label(string key)
-	{
-		string[] parts = key.Split('\u0001');
-		return parts[2] == "" ? parts[0] : parts[0] + " " + parts[2];
+	// A part is told by its object's name and what is shown of it.
+	static string Label((string name, int id, string part) key)
+	{
+		return key.part == "" ? key.name : key.name + " " + key.part;
 	}
 
 	// The level loaded, each part that changed, and what the devices did, each line once with its count, where it last came.
-	static string Changes(Dictionary<string, string> now)
+	static string Changes(Dictionary<(string name, int id, string part), string> now)
 	{
 		StringBuilder said = new StringBuilder();
 		bool loaded = loads != Engine.Loads;
 		if (loaded)
 			said.Append("level " + Application.loadedLevelName + "\n");
 		loads = Engine.Loads;
-		foreach (KeyValuePair<string, string> part in now)
+		foreach (KeyValuePair<(string name, int id, string part), string> part in now)
 		{
 			bool isNew = !shown.TryGetValue(part.Key, out string before);
 			// A new scene's parts are told only where they are not plainly shown and on.
 			if (before != part.Value && !(isNew && loaded && (part.Value == "shown" || part.Value == "on")))
 				said.Append(Label(part.Key) + ": " + part.Value + "\n");
 		}
-		foreach (string gone in shown.Keys)
-			if (!now.ContainsKey(gone) && gone.EndsWith('\u0001') && !loaded)
+		foreach ((string name, int id, string part) gone in shown.Keys)
+			if (!now.ContainsKey(gone) && gone.part == "" && !loaded)
 				said.Append(Label(gone) + ": removed\n");
 		shown = now;
 		List<string> lines = new List<string>();
